When a white balance reference image is too dark in places, the correction it calls for is larger than the correction buffer can store. The value is silently capped, so those pixels stay darker than the configured average, and the code that asked for the calculation has no way to know. Let the caller of the white balance calculation find out how many pixels were capped in each color channel, and how large the worst channel's share of the image is. The calculated buffer contents must stay exactly as they are, and existing calls must keep working unchanged.

CalculateWhiteBalanceBuffer gets a file name for the camera, fills the buffer with that image and lets CalculateColorCorrection turn it into gains. Each gain is the configured channel average times 128, divided by the reference pixel's channel value, and it goes through Math.Min with 255.0 before the cast to a byte. Both methods return void, so once the cap has been applied nobody can tell that it was.

The cap itself is sound, because one byte per channel cannot hold more. What is missing is the information. A gain of 128 leaves a pixel as it is, so 255 is a little under a doubling. A reference pixel that needs more than that ends up below the configured average after correction. A few such pixels may be dust, but a large share suggests weak light or an unsuitable reference image, and the caller would want to react to that.

Take a green average of 200, so avgG is 25600. A green byte of 101 gives about 253.5, which is stored as 253 and is a faithful correction. A green byte of 100 gives 256, which is stored as 255, and a byte of 50 gives 512, which is also stored as 255. Today the last two leave the same 255 behind and no other trace. With the new lines the stored bytes are still 253, 255 and 255, but the second and third pixels each raise the green count by one.

The caller cannot reliably recover this from the finished buffer. A stored 255 can also be an exact result: an average of 255 over a reference byte of 128 gives exactly 255 and loses nothing. The reference bytes are overwritten in place, so the distinction is gone after the loop. The counting therefore belongs inside the loop, where the uncapped quotient exists. I keep that quotient in a local, compare it with the limit, and then cap and cast it as before.

I return the result instead of keeping it in a property on the class. WhiteBalanceSettings.Instance is shared and the calculation runs once per camera, so a "last result" property would be overwritten by the next camera and would be easy to read at the wrong moment. A return value belongs to exactly one calculation. I also leave out any message or threshold here, since how much capping is tolerable probably depends on the installation and is better decided by the caller.

The result is a small read-only struct nested in the class, with the pixel count, one count per channel and a WorstFraction. The fraction takes the largest of the three channel counts, not their sum, because one dark pixel may be capped in all three channels and a sum could then exceed the size of the image. For a 100 by 10 buffer with 50 capped blue pixels and 20 capped red ones it gives 0.05. An empty buffer gives 0 instead of a division by zero.

The channel names need care. In the loop the local called R is divided into avgB, and the local called B is divided into avgR, as the comment there explains. I name the quotients and counters after the average they use, so the local R feeds gainB and clippedB. Counting by the name of the byte variable would swap red and blue in the report, a mistake that a gray test image with equal red and blue averages would never reveal.

Black pixels need a look too. For the third byte, Math.Max works on the whole shifted word, so with alpha bits above a zero byte the cast still yields 0. Dividing a positive average by that gives infinity, which Math.Min turns into 255 and which also compares greater than 255, so the pixel is counted as capped. That is the right answer. A zero average over a nonzero byte gives a gain of 0 and is never counted.

The limit now appears in the comparisons as well as in the caps, so I give it one name, MaxGain, with the same value of 255.0. The comparison is strictly greater, so an exact 255 is not reported. StripeCameraControl calls CalculateWhiteBalanceBuffer as a plain statement, so changing the return type from void compiles there unchanged and the result is simply ignored. Anything built separately against the old signature would need a rebuild.

A test should fill a buffer from a small image with known bytes and averages and check both the gains and the counts. It should cover reference bytes of 100 and 101 at an average of 200, and the exact 255 case. It should also use an image that is dark only in the low byte, which must raise ClippedBlue and leave ClippedRed at zero. The resulting buffer bytes should match what the present arithmetic gives.

@@ -2,7 +2,8 @@
  * Turns a stored white balance bitmap into a per-pixel color correction buffer through one lazily
  * created shared instance. CalculateWhiteBalanceBuffer finds the file for the camera and loads it
  * into the given native buffer, mirrored as the global settings say. It then overwrites every
- * pixel in place with per-channel gains derived from the configured channel averages.
+ * pixel in place with per-channel gains derived from the configured channel averages, and returns
+ * how many pixels needed a larger gain than the buffer can store.
  */
 using Native;
 using static Brilato.Core.GD;
@@ -34,13 +35,47 @@
     private bool BackingBarIsAngled => Settings.ScanModeInspectionSetting.BackingBarIsAngled;
     private string Directory => nqDirectory.pathNycamConfig;
 
-    public void CalculateWhiteBalanceBuffer(IAcquisitionDevice camera, ExclusiveNativeBuffer buffer) {
+    /// <summary>
+    /// Largest gain that fits into one channel of the correction buffer. 128 leaves a pixel as is.
+    /// </summary>
+    private const double MaxGain = 255.0;
+
+    /// <summary>
+    /// Tells how many pixels of a reference image needed a larger gain than the buffer can store.
+    /// Those pixels stay darker than the configured average after the correction.
+    /// </summary>
+    public struct ClippingInfo {
+      public int PixelCount { get; }
+      public int ClippedRed { get; }
+      public int ClippedGreen { get; }
+      public int ClippedBlue { get; }
+
+      public ClippingInfo(int pixelCount, int clippedRed, int clippedGreen, int clippedBlue) {
+        PixelCount = pixelCount;
+        ClippedRed = clippedRed;
+        ClippedGreen = clippedGreen;
+        ClippedBlue = clippedBlue;
+      }
+
+      /// <summary>
+      /// Share of clipped pixels in the worst channel, from 0 to 1.
+      /// </summary>
+      public double WorstFraction => PixelCount == 0
+        ? 0.0
+        : (double)Math.Max(ClippedRed, Math.Max(ClippedGreen, ClippedBlue)) / PixelCount;
+    }
+
+    /// <summary>
+    /// Fills the buffer with the color correction for the camera and returns how much of it had to
+    /// be clipped. A large share hints at a reference image that is too dark.
+    /// </summary>
+    public ClippingInfo CalculateWhiteBalanceBuffer(IAcquisitionDevice camera, ExclusiveNativeBuffer buffer) {
       var fileName = GetWhiteBalanceFileName(camera);
       FillBufferWithImage(fileName, buffer);
-      CalculateColorCorrection(buffer);
+      return CalculateColorCorrection(buffer);
     }
 
-    private unsafe void CalculateColorCorrection(ExclusiveNativeBuffer buffer) {
+    private unsafe ClippingInfo CalculateColorCorrection(ExclusiveNativeBuffer buffer) {
       buffer.Lock();
       IntPtr memoryPtr = buffer.MemoryPtr;
       int width = buffer.Width;
@@ -52,6 +87,9 @@
       double avgR = RedAverage * 128;
       double avgG = GreenAverage * 128;
       double avgB = BlueAverage * 128;
+      int clippedR = 0;
+      int clippedG = 0;
+      int clippedB = 0;
       for (int y = 0; y < height; y++) {
         for (int x = 0; x < width; x++) {
           int idx = y * width + x;
@@ -61,13 +99,24 @@
           var B = (byte)Math.Max(1U, pixcol >> 16);
           // The low byte is divided into the blue average and the third byte into the red average,
           // and the alpha byte is dropped from the result.
-          R = (byte)Math.Min(255.0, avgB / R);
-          G = (byte)Math.Min(255.0, avgG / G);
-          B = (byte)Math.Min(255.0, avgR / B);
+          // Gains and counters are named after the average they use, not after the byte variable.
+          double gainB = avgB / R;
+          double gainG = avgG / G;
+          double gainR = avgR / B;
+          if (gainB > MaxGain)
+            clippedB++;
+          if (gainG > MaxGain)
+            clippedG++;
+          if (gainR > MaxGain)
+            clippedR++;
+          R = (byte)Math.Min(MaxGain, gainB);
+          G = (byte)Math.Min(MaxGain, gainG);
+          B = (byte)Math.Min(MaxGain, gainR);
           pixel[idx] = (uint)((B << 16) + (G << 8) + R);
         }
       }
       buffer.Unlock();
+      return new ClippingInfo(width * height, clippedR, clippedG, clippedB);
     }
 
     private void FillBufferWithImage(string fileName, ExclusiveNativeBuffer buffer) {
